Extension lookups give different answers for the same extension depending on where the code runs and which lookup is asked. Under a culture such as Turkish, upper-case extensions containing the letter I, like ".GIF", are not recognised when resolving either a token kind or a sheet context. The sheet context lookup also returns the fallback for "png", although the token kind lookup accepts it without the dot. Both lookups should recognise an extension in any case, with or without its leading dot, whatever the current culture. Null or empty input should behave as it does today.

Three methods take an extension from a caller and compare it with fixed lower-case strings: LookupContentType, IsKnownExtension and ParseFormat. Each prepares its input in its own way. ParseFormat adds a dot when the first character is not one and then calls ToLower. IsKnownExtension does the same work in two branches. LookupContentType only calls ToLower, and its own comment admits that "png" is not found and yields the fallback.

The first fault sits in ToLower itself. Without arguments it uses the casing rules of the current culture, and these differ for the letter I. Under Turkish rules a capital I becomes a dotless lower-case letter, not the plain i that an extension is written with. The dictionaries are keyed on fixed strings, so a key that is folded differently simply misses. Nothing throws; the lookup quietly answers as if the extension were foreign to it.

Take ".GIF" with tr-TR as the current culture. Today l_str becomes ".gıf" in both lookups, with the dotless letter in the middle. That cannot equal a ".gif" key, so LookupContentType hands back its fallback and ParseFormat ends in unknown. With invariant casing the same input becomes ".gif" and reaches its entry. Under an English culture the value is ".gif" both before and after, so most machines see no difference, which is also why this fault is easy to overlook.

CreateHandler inherits the problem when it has to work out the kind. It takes whatever Path.GetExtension returns and passes it to ParseFormat, so an upper-case file name can end as unknown on one machine and as a proper kind on another. That makes the choice of handler depend on regional settings, which is wrong for a property of the file name. Nothing in that method's logic needs to move, because the correction belongs in the conversion it calls.

The second fault is the missing dot. For "png", LookupContentType folds to "png", which is not the ".png" key, and returns the fallback. ParseFormat given the same string looks up ".png". Two lookups over the same sort of input should not disagree about what counts as an extension, and a caller who gets the fallback has no way of telling a missing dot from a format that really has no entry. After the change both look up ".png" for "png", ".png" and ".PNG".

I could swap ToLower for ToLowerInvariant in each spot and paste the dot logic into LookupContentType. That would work, but it would leave a third copy of the same preparation, and the present disagreement comes precisely from those copies drifting apart. So I put the rule in one private method, NormalizeExtension, and let all three callers use it. It adds the dot if needed and then lower-cases by invariant rules.

Another route is to build the dictionaries with an ordinal, case-ignoring comparer. That would cure the culture fault for the two tables, but not the missing dot, and IsKnownExtension compares with plain equality and would still need its own folding. Normalising the input leaves the cached tables and their keys exactly as they are, which is the smaller thing to reason about.

IsKnownExtension does not actually suffer from the culture fault in its accepted values: doc, dot, docx and docm contain no letter I. I still move it to the shared method, because it carries the same two steps by hand, and leaving it alone would keep a second rule that could diverge later. Its answers for the four extensions stay the same, so "DOCX" still becomes ".docx" and returns true, and ".dotx" still returns false.

Empty and null input need care, because NormalizeExtension reads extension[0] without checking. LookupContentType only tests for null today, so an empty string goes through ToLower, misses the table and returns the fallback. If I kept that test, the new call would throw on an empty string. I therefore widen the guard to string.IsNullOrEmpty, which keeps the fallback for both. IsKnownExtension already has that guard. ParseFormat has none and today throws on null or empty input when it reads the first character; it still does, with the same exception types, since the read merely happens one call deeper.

There is one narrow consequence of leaving the culture rules behind. Under Turkish rules the dotted capital İ folds to a plain i, so an extension typed with that letter can match today and probably will not match under invariant rules. I accept that: such a spelling is not the extension in question. Having one answer everywhere is the point of the change. Code that passes dotless strings to LookupContentType and relies on getting the fallback would notice a difference too, but that is the outcome being asked for.

Several comments stop being true and have to follow. The header says the lookups merely lower-case their input. The note in CreateHandler says ParseFormat itself reads extension[0], which now happens in the normalising step, though the empty check there is just as necessary. The remark in LookupContentType about no dot being added goes away, and the ParseFormat summary needs to name the method that does the first read.

Tests should set the current culture to tr-TR, restore it afterwards, and check that ".GIF" and ".gif" give equal results from both lookups, with a fallback chosen so that a miss is distinguishable. A second group should run "png", ".png" and ".PNG" through LookupContentType and expect one context. The remaining cases pin what must not move: null and "" return the fallback there, false from IsKnownExtension, and an exception from ParseFormat.

@@ -1,8 +1,9 @@
 /*
  * Translates between three enumerations (TokenKind, DataKind and SheetContext2) and file
  * extensions, and picks a FormatHandler subclass for a kind or a sheet context. The extension
- * lookups lower-case their input and use dictionaries that are built on first use and cached in
- * static fields on LookupTables. Each dictionary maps an extension to an int, and a switch turns
+ * lookups first bring their input to one form, lower case by invariant rules with a leading dot,
+ * and then use dictionaries that are built on first use and cached in static fields on
+ * LookupTables. Each dictionary maps an extension to an int, and a switch turns
  * that int into an enum member. CreateHandler reads the file name's extension through ParseFormat
  * only when the kind passed in is other. For inputs they do not list, the conversions return a
  * fallback, unknown or null rather than throwing.
@@ -76,8 +77,8 @@
                 // checkBox, which gives a ChartHandler.
                 l_ext = System.IO.Path.GetExtension(fileName);
             }
-            // The empty check matters because ParseFormat reads extension[0] first and would throw
-            // on an empty string.
+            // The empty check matters because ParseFormat normalizes the extension first, which
+            // reads its first character and would throw on an empty string.
             if (!string.IsNullOrEmpty(l_ext))
                 kind = ParseFormat(l_ext);
             // Both other (the name had no extension) and unknown (the extension is not in the
@@ -120,20 +121,23 @@
     }
 
     /// <summary>
-    /// Returns the sheet context for the file extension, or the fallback if it is not known
+    /// Returns the sheet context for the file extension, or the fallback if it is not known. The
+    /// extension may come with or without its leading dot and in any case, so "png" and ".PNG"
+    /// give the same context.
     /// </summary>
     internal static SheetContext2 LookupContentType(string extension, SheetContext2 fallback)
     {
-        // The result starts as the fallback, so a null extension or one missing from the table
-        // returns it unchanged.
+        // The result starts as the fallback, so a null or empty extension or one missing from the
+        // table returns it unchanged.
         SheetContext2 l_retValue = fallback;
         string l_str;
         int l_iType;
-        if (extension != null)
-        {
-            // Lower-casing makes ".PNG" match ".png". Unlike ParseFormat, no leading dot is added,
-            // so "png" is not found and yields the fallback.
-            l_str = extension.ToLower();
+        if (!string.IsNullOrEmpty(extension))
+        {
+            // This is the same form ParseFormat looks up, so "png", ".png" and ".PNG" all reach
+            // the ".png" entry, and ".GIF" reaches ".gif" under every culture. The empty string is
+            // kept out above because NormalizeExtension reads the first character.
+            l_str = NormalizeExtension(extension);
             // The table is built once and cached in a static field that every later call reuses.
             // It has 18 entries and no ".doc", unlike the ParseFormat table.
             if (LookupTables.LookupTable063 == null)
@@ -229,19 +233,11 @@
     /// </summary>
     public static bool IsKnownExtension(string extension)
     {
-        string l_str;
         if (!string.IsNullOrEmpty(extension))
         {
-            // Reading the first character is only possible because the IsNullOrEmpty test above
-            // guarantees at least one character.
-            if (extension[0] == '.')
-            {
-                l_str = extension.ToLower();
-            } 
-            else
-            {
-                l_str = '.' + extension.ToLower();
-            }
+            // NormalizeExtension reads the first character, which is only possible because the
+            // IsNullOrEmpty test above guarantees at least one.
+            string l_str = NormalizeExtension(extension);
 
             // The comparison is exact after lower-casing, so ".dotx" or ".doc " with a trailing
             // space returns false.
@@ -331,19 +327,15 @@
     }
 
     /// <summary>
-    /// The extension must be non-null and non-empty, since extension[0] is read before any check. A
-    /// missing dot is added, so "png" and ".PNG" both resolve as ".png".
+    /// The extension must be non-null and non-empty, since NormalizeExtension reads its first
+    /// character before any check. A missing dot is added and case is ignored under every culture,
+    /// so "png" and ".PNG" both resolve as ".png".
     /// </summary>
     public static TokenKind ParseFormat(string extension)
     {
-        string l_str;
+        string l_str = NormalizeExtension(extension);
         int l_iType;
 
-        if (extension[0] != '.')
-        {
-            extension = "." + extension;
-        }
-        l_str = extension.ToLower();
         // Built once and cached like the content-type table, with a 19th entry, ".doc", that maps
         // to objectLinkManager.
         if (LookupTables.LookupTable064 == null)
@@ -488,6 +480,23 @@
     }
 
     /// <summary>
+    /// Brings an extension to the one form that the lookup tables and comparisons use: a leading
+    /// dot followed by lower-case text, so "GIF" and ".Gif" both give ".gif". The extension must be
+    /// non-null and non-empty, since its first character is read before any check.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        if (extension[0] != '.')
+        {
+            extension = "." + extension;
+        }
+        // The invariant rules matter here. The current culture's rules can turn "I" into something
+        // other than "i", as Turkish does with its dotless letter, and ".GIF" or ".TIFF" would then
+        // miss its table entry. Extensions are fixed identifiers, not text in the user's language.
+        return extension.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Chooses a handler from a SheetContext2 instead of a TokenKind. For most same-named kinds it
     /// picks the same class as CreateHandler. It also routes txo, localOleFile,
     /// localOleObjectStream_native and listControl, and builds the TextHandler with the owner.
